The sponge zone always takes exactly three scrubbing passes: each one swaps in the next of three fixed masks, and the third finishes the zone. A light smudge cannot be wiped off in one go, and a stubborn stain cannot take longer without changing the scrub interval for the whole zone. Scene authors should be able to choose, per zone, how many mask stages there are, which sprite each one shows and how many passes each one needs. Zones that only have the current three masks set up must play exactly as they do now.

The length of the scrubbing is written into the code. Every time `_currentTime` reaches `repeatTime`, `DoActionWithActionObject` calls the base action, raises `state` by one and runs a switch. Cases 1, 2 and 3 assign `mask1`, `mask2` and `mask3`, and case 3 also calls `finishZone()`. So the number of stages, the number of passes and the finishing condition are all the same literal, and nothing set on the component can move one of them without the others.

The only knob near this code is `repeatTime`, and it is the wrong one. Raising it slows every stage equally and makes the sponge feel less responsive, because the child waits longer for each pass to register. It also cannot give a zone one stage or five. What a scene author needs is to say that the first layer comes off slowly and the rest quickly, which calls for a pass count belonging to the stage itself.

I therefore describe a stage as a small serializable `MaskStep` with a `sprite` and a `passes` value, and give the zone an optional `maskSteps` array. I considered adding `mask4` and `mask5` next to the existing fields with more switch cases, but that only moves the limit and still ties finishing to a fixed number. A plain sprite array would solve the stage count but not the effort per stage, and a second parallel array of integers could fall out of step with it.

The three existing fields have to stay. Scenes and prefabs probably hold sprites in them, and the game also builds one of these zones from code, as the `StickerDirt` shop zone, where the new array will simply be unset. `GetSteps()` covers both: if `maskSteps` is null or empty it returns three steps made from `mask1`, `mask2` and `mask3`, each with the default of one pass. I resolve this when a pass counts and not once at start-up, because a zone built from code may well receive its sprites after the component exists. The small allocation happens at most once per interval, which does not matter here.

`state` is public, so I keep its meaning: the number of completed stages, not the number of passes. Passes within the current stage go into a private `_passes` counter, which returns to zero when the stage completes. Today a `state` outside the three cases still goes up and does nothing else. I keep that too: when `state` is negative or already at or past the number of steps, it goes up by one and the method returns without touching the mask or finishing again.

For a zone with only the old fields set and `state` at 0, the present code shows `mask1` on the first pass, `mask2` on the second, and `mask3` together with `finishZone()` on the third. Under the new code each fallback step needs one pass, so `_passes` becomes 1, is not below 1, and the stage completes at once. The sequence is the same, with `state` ending at 3. The order inside the last stage also holds: the sprite is assigned before `finishZone()` runs.

Now take a zone with two entries in `maskSteps`, needing 3 and 2 passes. There is no way to express this at present; the zone would finish on the third pass whatever the author wanted. With the new code, passes one and two leave `state` at 0 and the mask alone, the third shows the first sprite and sets `state` to 1, the fourth changes nothing visible, and the fifth shows the second sprite, sets `state` to 2 and finishes. A single entry with one pass finishes on the very first pass.

A pass count of zero or less needs a defined result, since the inspector can leave a fresh array element with zeroed fields despite the initialiser. The comparison is `_passes < step.passes` after the increment, so a count of 0 or below lets the stage complete on its first pass, just like 1. No clamping is required. One visible consequence is that a pass in the middle of a longer stage does not alter the mask. The base action still runs for each of them, so whatever it does per pass continues, and authors who want more feedback can add another stage instead.

Tests should pin down the fallback first: three passes, three sprites in order, one finish on the third, and a fourth pass that raises `state` without finishing again. Then the two-stage case with 3 and 2 passes, checking `state` and the sprite after every pass, and an entry with zero passes behaving like one. The header comment says the third step finishes the zone, which will no longer hold in general, so it has to describe the configurable steps and the fallback.

@@ -1,7 +1,9 @@
 /*
  * Counts scrubbing passes of a sponge over a sticker mask. Each action allowed by the base timer
- * steps state and swaps the mask sprite, and the third step finishes the zone. Entering and
- * leaving the collider start and stop the sponge particles and the audio sequence.
+ * is one pass. When a step has had all its passes, state goes up and the mask sprite is swapped,
+ * and the last step finishes the zone. The steps come from maskSteps, or from mask1 to mask3 when
+ * maskSteps is empty. Entering and leaving the collider start and stop the sponge particles and
+ * the audio sequence.
  */
 using com.CYNORIX.GameManagerFramework;
 using System.Collections;
@@ -9,7 +11,20 @@
 
 public class BabyShopActionZoneTimedSponge : ActionZoneCollisionTimedAction
 {
+    [System.Serializable]
+    public class MaskStep
+    {
+        public Sprite sprite;
+        // Passes needed before the sprite is shown; anything below 1 counts as 1.
+        public int passes = 1;
+    }
+
+    // Number of completed steps.
     public int state;
+    // Passes made so far towards the current step.
+    private int _passes;
+    // Optional. When filled, these steps are used instead of mask1, mask2 and mask3.
+    public MaskStep[] maskSteps;
     public Sprite mask1;
     public Sprite mask2;
     public Sprite mask3;
@@ -26,21 +41,25 @@
         if (_currentTime >= repeatTime)
         {
             base.DoActionWithActionObject(actionObject);
+            MaskStep[] steps = GetSteps();
+            // Outside the steps, state still goes up but the mask stays as it is.
+            if (state < 0 || state >= steps.Length)
+            {
+                state++;
+                return;
+            }
+            MaskStep step = steps[state];
+            _passes++;
+            if (_passes < step.passes)
+            {
+                return;
+            }
+            _passes = 0;
             state++;
-            // Starting from state 0, the steps go mask1, then mask2, then mask3 together with
-            // finishing; values above 3 match no case.
-            switch (state)
+            mask.sprite = step.sprite;
+            if (state == steps.Length)
             {
-                case 1:
-                    mask.sprite = mask1;
-                    break;
-                case 2:
-                    mask.sprite = mask2;
-                    break;
-                case 3:
-                    mask.sprite = mask3;
-                    finishZone();
-                    break;
+                finishZone();
             }
         }
 
@@ -52,6 +71,21 @@
         maskAnimator.enabled = true;
         maskAnimator.Play("Out", 0);
         yield return StartCoroutine(maskAnimator.WhilePlaying("Out", 0, 1.0f));
+    }
+
+    // Read on every pass, since the masks may be assigned after the component is created.
+    private MaskStep[] GetSteps()
+    {
+        if (maskSteps != null && maskSteps.Length > 0)
+        {
+            return maskSteps;
+        }
+        return new MaskStep[]
+        {
+            new MaskStep { sprite = mask1 },
+            new MaskStep { sprite = mask2 },
+            new MaskStep { sprite = mask3 }
+        };
     }
 
     private void finishZone()
